The chart export command only works when the caller has already fixed the format. Each format therefore needs its own button or menu entry, and the save dialog only ever offers the file types of that one format. Running the command without a parameter simply fails with a null reference error.

Running it without a parameter should open one save dialog that offers Excel, PDF, HTML and image together, and export in whichever type the user picks there. Callers that pass a format must see the same dialog, events and errors as today.

The command takes its format from the parameter alone. `Execute` unboxes `pParameter` to `ChartExportFormats` in its first statement, and the switch then maps that one value to one filter string and one export call. The save dialog is opened with that single filter, so by the time the user sees it the format is already settled.

That makes the most natural form of an export button impossible: one button, one dialog, and the type chosen in the dialog's own type list. A button bound without a command parameter hands `null` to `Execute`, and unboxing `null` to an enum throws a `NullReferenceException`. Since `null` has no useful meaning today, I can give it one without taking anything away from a caller that works now. The program builds the command from a chart control through the constructor and exposes it through the statistics view model; neither the constructor nor the chart property has to move.

The obstacle is the shape of `ExecuteExport`. It receives one filter and one action, and it is called from inside the switch, so the choice of action always precedes the dialog. For a combined dialog the order has to be reversed: the dialog needs all filters first, and the action can only be picked once the user has confirmed. So I want the switch to describe a format rather than run it, returning a small object that holds the dialog filter and the export action. `ExecuteExport` then takes a list of these, and the one-format case is just a list of length one.

A smaller route would be to keep the switch and add a second method with its own dialog for the `null` case. That would repeat the four filters, the four export calls, the default file name and the started and finished events, and the two paths could drift apart. Another route would be to add a value to `ChartExportFormats` meaning any format, but that enum comes from a shared component namespace, and other code may well enumerate it. An absent parameter expresses the same thing without touching it.

After the dialog closes I need to know which format was meant. One candidate is the extension of the chosen path, but that is fragile: a user can type any extension, and I do not know every pattern the filter strings hold. The dialog's `FilterIndex` is the direct answer, because it names the type entry that was selected. It also agrees with how a fixed format behaves now: with PDF passed in, a name typed as `report.xlsx` still gets PDF content, since the format and not the name decides.

`FilterIndex` has two traps. It counts from 1, not 0, and it counts entries in the joined filter, not formats. A filter string is a sequence of description and pattern pairs separated by `|`, and one call to `GetFilterString` could return more than one pair, for instance separate entries for two Excel extensions. I still have to check what it returns for each value, but the lookup should not depend on it. So I split each filter on `|`, halve the number of parts, and keep a running total; the first target whose total reaches the index is the selected one.

Take a run with `null` and a chart present. Under the present lines it ends at the cast with the exception and no dialog. Under the new lines the list holds XLSX, PDF, HTML and BMP in that order. If each filter is one pair, choosing the third entry gives index 3, the totals run 1, 2, 3, and the HTML target is returned, so `ExportToHtml` gets the path. If the Excel filter were two pairs instead, the totals would be 2, 3, 4, 5, and index 3 would correctly mean PDF.

Now take `ChartExportFormats.PDF`. Today the dialog gets the PDF filter and `ExportToPdf` runs on the confirmed path. Afterwards the list has one element, joining one string yields that same string, and the lookup can only return that one target, whatever the index says. The started event still comes after confirmation, the export follows, and the finished event still carries the file name. If the export throws, the finished event is still skipped, as the existing comment says; I leave that alone because it is a separate question.

The errors for bad parameters need care. A parameter of a wrong type must still throw at the cast, before the chart is checked, so the cast stays ahead of that check. An undefined enum value such as 99 must still give the `ArgumentException` reading `'99' is not a valid argument!`, and it must do so before any dialog appears. LINQ's `Select` is lazy, so I call `ToList` to build every target up front; otherwise the moment of rejection would depend on when the sequence is first read. With no chart, 99 returns silently, just as it does now.

A `null` parameter together with a missing chart should return silently as well, which follows from leaving the chart check where it is. The comment above the cast says that a null parameter throws, and that stops being true, so it has to be reworded. The parameter's documentation also has to say that it may be omitted, because that is the only place a caller would learn of it.

The order of the combined list matters a little, because the dialog starts on its first entry. I keep the order the switch already uses, so Excel comes first. I do not remember the last choice between runs; that would be extra state nobody needs in order to export. The list sits in a static field beside the file name format, so a format added to the switch later has an obvious second place to go.

Tests should pin the mapping from index to target: one pair per filter, a filter with several pairs followed by another, and a single target. They should also check that `null` with no chart does nothing, that a wrong type still throws with no chart, and that an undefined value with a chart is rejected before a dialog opens. The dialog itself is modal, so the combined type list, and the extension given to a name typed without one, are best checked by hand once for each of the four formats.

@@ -1,6 +1,8 @@
 namespace SmartCallMonitorApplication.GUI.Commands
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows.Input;
 	using Jam.DevExpressComponents.Commands;
 	using Jam.IO;
@@ -12,6 +14,15 @@
 	public class ExportChartControlCommand : ICommand
 	{
 		private const string cDateFormatFileName = "yyyy-MM-dd_HH-mm-ss";
+		// Formats offered together when no format is given, in the order in which the dialog lists them.
+		private static readonly ChartExportFormats[] cAllFormats =
+		{
+			ChartExportFormats.XLSX,
+			ChartExportFormats.PDF,
+			ChartExportFormats.HTML,
+			ChartExportFormats.BMP
+		};
+
 		/// <summary>
 		/// On export started occurred. 開始存檔所發生的事件。
 		/// </summary>
@@ -52,41 +63,45 @@
 		/// <summary>
 		/// Execute the command. 執行該命令。
 		/// </summary>
-		/// <param name="pParameter">Parameter of type ChartExportFormats</param>
+		/// <param name="pParameter">Parameter of type ChartExportFormats, or null to let the user choose the format in the dialog. 若為 null，則由使用者於對話框中選擇格式。</param>
 		/// <exception cref="System.ArgumentException"></exception>
 		public void Execute(Object pParameter)
 		{
-			// The cast runs before the null check, so a null or non-ChartExportFormats parameter
-			// throws even when there is no chart.
-			var ExportFormat = (ChartExportFormats)pParameter;
+			// The cast runs before the chart is checked, so a parameter of any other type throws
+			// even when there is no chart. A null parameter stands for all formats.
+			var ExportFormats = pParameter == null
+				? cAllFormats
+				: new[] { (ChartExportFormats)pParameter };
 			if (this.ChartControl == null)
 			{
 				return;
 			}
-			switch (ExportFormat)
+			// ToList creates every target now, so an invalid format is rejected before the dialog opens.
+			ExecuteExport(ExportFormats.Select(format => this.CreateTarget(format)).ToList());
+		}
+
+		private ExportTarget CreateTarget(ChartExportFormats pFormat)
+		{
+			switch (pFormat)
 			{
 				case ChartExportFormats.XLSX:
-					ExecuteExport(Jam.IO.FileFilter.GetFilterString(FileFilters.Excel), path => this.ChartControl.ExportToXlsx(path));
-					break;
+					return new ExportTarget(Jam.IO.FileFilter.GetFilterString(FileFilters.Excel), path => this.ChartControl.ExportToXlsx(path));
 				case ChartExportFormats.PDF:
-					ExecuteExport(Jam.IO.FileFilter.GetFilterString(FileFilters.PDF), path => this.ChartControl.ExportToPdf(path));
-					break;
+					return new ExportTarget(Jam.IO.FileFilter.GetFilterString(FileFilters.PDF), path => this.ChartControl.ExportToPdf(path));
 				case ChartExportFormats.HTML:
-					ExecuteExport(Jam.IO.FileFilter.GetFilterString(FileFilters.HTML), path => this.ChartControl.ExportToHtml(path));
-					break;
+					return new ExportTarget(Jam.IO.FileFilter.GetFilterString(FileFilters.HTML), path => this.ChartControl.ExportToHtml(path));
 				case ChartExportFormats.BMP:
-					ExecuteExport(Jam.IO.FileFilter.GetFilterString(FileFilters.BMP), path => this.ChartControl.ExportToImage(path));
-					break;
+					return new ExportTarget(Jam.IO.FileFilter.GetFilterString(FileFilters.BMP), path => this.ChartControl.ExportToImage(path));
 				// Any other enum value, including an undefined numeric one, is rejected.
 				default:
-					throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is not a valid argument!", ExportFormat));
+					throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is not a valid argument!", pFormat));
 			}
 		}
 
-		private static void ExecuteExport(String pDialogFilter, Action<String> pAction)
+		private static void ExecuteExport(IList<ExportTarget> pTargets)
 		{
 			var Dialog = new SaveFileDialog();
-			Dialog.Filter = pDialogFilter;
+			Dialog.Filter = String.Join("|", pTargets.Select(target => target.DialogFilter).ToArray());
 			// Default name is the local time when the dialog opens, with no extension. For
 			// example, 3 March 2024 at 14:05:09 gives "2024-03-03_14-05-09", and the dialog's
 			// filter supplies the type.
@@ -99,8 +114,39 @@
 				ExportStartedEvent();
 				// If the export throws, ExportFinishedEvent is not raised, so listeners get a
 				// start with no finish.
-				pAction(FileName);
+				GetSelectedTarget(pTargets, Dialog.FilterIndex).Export(FileName);
 				ExportFinishedEvent(FileName);
+			}
+		}
+
+		private static ExportTarget GetSelectedTarget(IList<ExportTarget> pTargets, Int32 pFilterIndex)
+		{
+			// The filter index counts from 1 over all entries of the joined filter. An entry is a
+			// "description|pattern" pair, and one target may bring several of them.
+			var LastIndex = 0;
+			foreach (var Target in pTargets)
+			{
+				LastIndex += Target.DialogFilter.Split('|').Length / 2;
+				if (pFilterIndex <= LastIndex)
+				{
+					return Target;
+				}
+			}
+			return pTargets[pTargets.Count - 1];
+		}
+
+		/// <summary>
+		/// Dialog filter of a format and the export that belongs to it. 格式之對話框篩選字串與其對應之存檔動作。
+		/// </summary>
+		private sealed class ExportTarget
+		{
+			public String DialogFilter { get; private set; }
+			public Action<String> Export { get; private set; }
+
+			public ExportTarget(String pDialogFilter, Action<String> pExport)
+			{
+				this.DialogFilter = pDialogFilter;
+				this.Export = pExport;
 			}
 		}
 
